When there are too few games to fill all three banners, an unfilled banner keeps whatever it showed before. That is either its placeholder art or a game from an earlier fill. The same happens while the game list has not loaded yet. So a player can see an empty frame, or a banner whose picture and link no longer match the current list.

I'd like an opt-in setting that hides any banner that has no game to show, and shows it again once a game is set. With the setting off, the component must behave exactly as it does now.

Today `HandleGames` returns at once when `games` is null or empty, and that leaves all three banners untouched. `OnEnable` calls it with `CrossPromotionState.games`, which is probably still null before the list arrives. Every banner therefore shows whatever the scene or prefab gave it until `SuccessGamesEvent` fires.

Once games exist, slot 0 is only written in two cases: when `games[0]` is not this game, or when the random `gameIndex` is inside the array. `GetTwoRandomGames` can also hand back null picks when too few eligible games exist. `SetGame` returns early on null, so those banners keep their old sprite, their old link in `GoToWeb`, and their old entry in `gameNames`. That last part matters for analytics. A click on such a banner reports a game that is no longer assigned there, or reports nothing if the banner was never filled.

I want one public bool, `hideEmptyBanners`, defaulting to false. The case that needs no game already funnels through `SetGame(…, null)`, so I make the hiding happen there. When the flag is set and the game is null, the banner's GameObject is deactivated and its `gameNames` entry is cleared. When the flag is set and a game is given, the banner is activated before its link and image are set. With the flag off, the null path still just returns and the non-null path still does only what it does now. The existing `go.AddComponent<HyperCrossPromo>()` call therefore keeps today's behaviour unless someone opts in.

Two callers have to route their "nothing here" cases into that path. The early return for a null or empty list now first calls `SetGame(i, null)` for each slot, so with the flag on all banners start hidden until a list comes in. The loop runs to `gameNames.Length`, because `gameNames` is the array `SetGame` indexes alongside `banners`. The slot-0 logic gains a final `else` that calls `SetGame(0, null)`. That covers the case where the first game is this game and `Random.Range(1, games.Length)` lands outside the array, which happens when this game is the only entry.

I considered hiding banners inside `HandleGames` directly. That would split the "no game" handling across two places. It would also leave `SetGame` unable to reactivate a banner that an earlier, shorter list had hidden. Keeping both directions in `SetGame` means every refill through `SuccessGamesEvent` puts each banner into the right state.

Take two examples with `gameName` "Self". First, games = [Self]. Now: slot 0 is skipped because `gameIndex` is 1 and not below 1. `GetTwoRandomGames(1, 1, 1, games)` searches a zero-length range and breaks. All three banners keep their old content. With the flag on, all three are deactivated. Second, games = [A, Self, B]. Slot 0 becomes A and `gameIndex` is 0. The first pick is B. For the second pick, `FindIndex` over indices 1 and 2 rejects Self by name and B as the earlier pick, so it breaks with a null. Today banner 2 keeps its old content. With the flag on, banner 2 is hidden while banners 0 and 1 show A and B. If a later event delivers four games, banner 2 is activated again when its game is set.

Some edge cases. A download started by an earlier fill may still finish and set a sprite on a now-hidden image. That is harmless, because the image stays inactive until a new game is set, and that game starts its own download. If a banner were the same GameObject as this component, deactivating it would disable the component. That setup is probably not used, since the banners are separate children. `ClickBannerPromo` cannot be reached for a hidden banner, so the cleared `gameNames` entry is never reported.

The comments need updating. The note about slot 0 being left alone becomes "gets no game". The class summary and the comment on `SetGame` must mention the option. A test should pin several things down. With the flag off, a one-game list leaves all three banners active and untouched. With the flag on, the same list deactivates all three. The three-game example hides only banner 2. A following longer list reactivates it.

@@ -9,13 +9,20 @@
 
 /// <summary>
 /// Fills three banners: slot 0 with the first listed game unless it is this game, then two other
-/// distinct random games.
+/// distinct random games. A banner left without a game keeps its content, or is hidden when
+/// hideEmptyBanners is set.
 /// </summary>
 public class HyperCrossPromo : MonoBehaviour
 {
     public GameObject[] banners;
 
     public string gameName;
+
+    /// <summary>
+    /// When set, a banner with no game to show (games not loaded yet, or too few other games) is
+    /// deactivated instead of keeping what it showed before, and is activated again once filled.
+    /// </summary>
+    public bool hideEmptyBanners;
     private string[] gameNames = new string[3];
 
     public void Awake()
@@ -41,11 +48,15 @@
     {
         if (games == null || games.Length == 0)
         {
+            for (int i = 0; i < gameNames.Length; i++)
+            {
+                SetGame(i, null);
+            }
             return;
         }
 
         // Random index from 1 to Length-1; with a single game, Range(1,1) returns 1, which is
-        // outside the array, so slot 0 is left as it is.
+        // outside the array, so slot 0 gets no game.
         int gameIndex = UnityEngine.Random.Range(1, games.Length);
 
         if (games[0].name != gameName)
@@ -56,6 +67,10 @@
         else if (gameIndex < games.Length)
         {
             SetGame(0, games[gameIndex]);
+        }
+        else
+        {
+            SetGame(0, null);
         }
 
         // The game shown in slot 0 is excluded, so the two picks never repeat it.
@@ -100,10 +115,20 @@
 
     private void SetGame(int bannerItt, HyperGame game)
     {
-        // A pick left empty for want of games leaves its banner as it is.
+        // A pick left empty for want of games leaves its banner as it is, or hides it and forgets
+        // its game when hideEmptyBanners is set.
         if (game == null)
         {
+            if (hideEmptyBanners)
+            {
+                banners[bannerItt].SetActive(false);
+                gameNames[bannerItt] = null;
+            }
             return;
+        }
+        if (hideEmptyBanners)
+        {
+            banners[bannerItt].SetActive(true);
         }
         banners[bannerItt].GetComponent<GoToWeb>().SetWebLink(Application.platform == RuntimePlatform.Android ? game.androidLink : game.iOSLink);
         StartCoroutine(DownloadAndSetImg(banners[bannerItt].GetComponent<Image>(), game.crossPromo));
